The update tests cover one successful update and three refusals: a bad signature, a Publisher folder beside the program, and -noupdate. Several cases that matter just as much have no test. Nothing checks that the program starts normally when no update server answers, or when the server answers with something that is not an offer. Nothing checks that it ignores an offer whose build is no newer than its own. The refusal cases also never check that no backup file is left behind. The program must keep working when the update service misbehaves, and these cases should be pinned down.

Today the tests start a stand-in update server on the port the program's built-in update.cfg points at. That server always offers the newer build as build 5. One test checks a full update: the copy's hash becomes the newer build's, no ".old" file remains, and the .ver file records "5 " plus the hash. The other test checks refusal. It runs three scenarios in a row through StaysAsItWas, which starts a fresh copy, expects the page title "Map Maker 1.0.1" and expects the copy's hash to be unchanged. The first scenario uses a hand-rolled HttpListener that serves a correct info line and the real exe, but answers every other path, the signature included, with 256 zero bytes.

I see three gaps. First, the build number is fixed at 5 inside StandIn, so no test can offer something that is not newer. With Newer offered as build 1, the same build as the running 1.0.1, the program should leave itself alone. Today nothing checks that, and a comparison that accepted an equal build would go unnoticed. Second, every refusal test has some server answering. No test covers the plain failure where nothing listens on 8642, or where a server answers with a line that does not parse as an offer. An update check that threw or hung in either case would stop the program from serving its page, and that is the worst way for an auxiliary feature to fail. Third, StaysAsItWas checks the hash but not the ".old" file. The success test does check it, so a refusal that renames the exe aside and then puts it back, or half does so, could still leave debris.

For the build number I prefer a parameter on StandIn with a default of 5 over a second copy of the hand-rolled server. The stand-in already signs what it offers, so only the build number differs from the success case. That isolates the comparison from the signature check. A hand-rolled server with build 1 would also fail on the signature, and then a pass would prove nothing about the build comparison. Existing calls to StandIn() keep getting build 5, and its comment should say the build is now chosen by the caller.

For the nonsense reply I need the hand-rolled server again. It lives inline inside the refusal test, so I lift it into a helper that takes the info bytes and the exe bytes, starts listening on the same prefix and returns the listener so callers can dispose it with using. The bad-signature scenario then shrinks to one using around StaysAsItWas. The loop, the path switch and the 256 zero bytes for any other path all stay as they are, so that scenario behaves exactly as before. The background task still ends by faulting once the listener is disposed, just as the inline version did.

The down-server case needs no helper at all. Within one xUnit class the facts run one after another, and every earlier fact kills its stand-in or disposes its listener in a finally or a using. So when StaysAsItWas runs with nothing started, 127.0.0.1:8642 refuses the connection. The program should still answer with "Map Maker 1.0.1" and keep its hash.

Take two inputs. Under the present lines, a stand-in offering build 1 cannot be expressed at all. With the parameter, StandIn(1) launches the stand-in with the arguments 8642, the path of Newer, and 1. The program at 1.0.1 should then serve the 1.0.1 title, and Sha(exe) should equal the hash taken before the start. For the nonsense case, the info path answers with the ASCII bytes of "nonsense\n" and the exe path with 256 zero bytes. There is no build number, hash or length to act on, so the copy must again come up as 1.0.1, unchanged.

I put the new scenarios in two new facts rather than folding them into the existing refusal test. The refusal test already mixes three causes. A failure in a separate, plainly named fact says at once whether the build comparison or the resilience to a bad server broke. The existing test keeps its name and all its checks. Only its inline listener turns into a call to the helper.

Adding the ".old" check to StaysAsItWas tightens all six refusal scenarios at once, the three old ones and the three new ones. Its comment has to say the copy is left with no backup beside it. The check is File.Exists(exe + ".old") being false, the same form the success test uses. None of this touches update.cfg, the info line format or the .ver format.

One edge case I considered is a server that accepts the connection and never replies. That would show whether the program times out, but the test would take as long as the program's timeout, which I cannot bound from this side. I leave it out rather than add a slow or flaky fact.

@@ -14,11 +14,12 @@
     static string Sha(string file) => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file)));
     static Task<string> Page(App app) => App.Http.GetStringAsync(app.Url);
 
-    // The update server's stand-in, offering the newer build as build 5; it prints a line once it listens.
-    static Process StandIn()
+    // The update server's stand-in, offering the newer build, properly signed, as the given build (5 unless told otherwise);
+    // it prints a line once it listens.
+    static Process StandIn(int build = 5)
     {
         string dll = Path.Combine(App.Root, "stubs/UpdateServer/bin/Debug/net10.0/UpdateServer.dll");
-        var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" 8642 \"{Newer}\" 5") { UseShellExecute = false, RedirectStandardOutput = true });
+        var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" 8642 \"{Newer}\" {build}") { UseShellExecute = false, RedirectStandardOutput = true });
         p.StandardOutput.ReadLine();
         return p;
     }
@@ -40,7 +41,7 @@
         finally { server.Kill(); }
     }
 
-    // Each case must leave the copy as it was and start it as 1.0.1.
+    // Each case must leave the copy as it was, with no backup beside it, and start it as 1.0.1.
     static async Task StaysAsItWas(string args, bool publisher)
     {
         using var app = new App();
@@ -49,6 +50,26 @@
         app.Start(exe, args);
         Assert.Contains("<title>Map Maker 1.0.1</title>", await Page(app));
         Assert.Equal(sha, Sha(exe));
+        Assert.False(File.Exists(exe + ".old"));
+    }
+
+    // A server of the test's own on the stand-in's port, answering info and exe with the given bytes and anything else,
+    // the signature included, with 256 zero bytes.
+    static HttpListener Offering(byte[] info, byte[] exe)
+    {
+        var own = new HttpListener();
+        own.Prefixes.Add("http://127.0.0.1:8642/");
+        own.Start();
+        _ = Task.Run(() =>
+        {
+            while (own.IsListening)
+            {
+                var c = own.GetContext();
+                c.Response.OutputStream.Write(c.Request.Url.AbsolutePath switch { "/mapmaker/info" => info, "/mapmaker/exe" => exe, _ => new byte[256] });
+                c.Response.Close();
+            }
+        });
+        return own;
     }
 
     [Fact]
@@ -56,21 +77,8 @@
     {
         // A server that offers the newer build as the stand-in does, but with a signature that is not its.
         byte[] exe = File.ReadAllBytes(Newer), info = Encoding.ASCII.GetBytes($"mapmaker 5 {Sha(Newer)} {exe.Length}\n");
-        using (var own = new HttpListener())
-        {
-            own.Prefixes.Add("http://127.0.0.1:8642/");
-            own.Start();
-            _ = Task.Run(() =>
-            {
-                while (own.IsListening)
-                {
-                    var c = own.GetContext();
-                    c.Response.OutputStream.Write(c.Request.Url.AbsolutePath switch { "/mapmaker/info" => info, "/mapmaker/exe" => exe, _ => new byte[256] });
-                    c.Response.Close();
-                }
-            });
+        using (Offering(info, exe))
             await StaysAsItWas("-nobrowser", false);
-        }
         using var server = StandIn();
         try
         {
@@ -79,4 +87,23 @@
         }
         finally { server.Kill(); }
     }
+
+    [Fact]
+    public async Task Refuses_a_build_no_newer_than_its_own()
+    {
+        // Properly signed, but offered as build 1, which is what the copy already is.
+        using var server = StandIn(1);
+        try { await StaysAsItWas("-nobrowser", false); }
+        finally { server.Kill(); }
+    }
+
+    [Fact]
+    public async Task Starts_as_it_was_when_the_server_is_down_or_talks_nonsense()
+    {
+        // Nothing listens on the port at all.
+        await StaysAsItWas("-nobrowser", false);
+        // Something listens, but its answer is no offer.
+        using (Offering(Encoding.ASCII.GetBytes("nonsense\n"), new byte[256]))
+            await StaysAsItWas("-nobrowser", false);
+    }
 }
